When user objects are read from a stream, the reported progress has little to do with how much has been read. It assumes 100 characters per object and stops at a fixed 50 percent, ignoring the start and width the caller passes in. The bar can stop far short of its stage, run past it, or jump backwards.

Both ways of reading user objects should report progress that matches the share of the stream consumed and stays between the start and end of the requested stage. The handler is still called once per object. The objects read, and large-data progress, stay as they are.

Both overloads that read user objects take a starting progress and a stage width, so the caller describes a slice of the overall bar. The present code turns that slice into a per-object increment by dividing the stream length by 100 to guess how many objects there are, then dividing the stage width by that guess. After every object the increment is added, the result is clamped to 50 percent, and the handler is called.

There are two separate faults in that. The guess is only right when objects really average 100 characters, and nothing corrects it as reading goes on. And the clamp is a literal 50, not the end of the stage, so it protects only a caller whose stage happens to end there.

Take a stream of 50,000 bytes holding 200 objects of 250 bytes each, read with a start of 10 and a width of 40. The estimate is 500 objects, so each adds 0.08, and after the last one the handler has been told 26 although the stage should end at 50. If progress follows the bytes consumed instead, the same input is at about 30 halfway through and at 50 after the last object.

The opposite case is worse. With the same length but 1,000 objects of 50 bytes, a start of 0 and a width of 20, each object adds 0.04 and the total climbs to 40, twice the width the caller allowed. The clamp does not help, because 40 is below 50. Measured by bytes, the last report is 20, apart from whatever rounding the percentage type introduces.

The fixed clamp also does harm by itself. A stage that starts at 60 reports 50 after its first object, so the bar moves backwards and then stays put. A stream shorter than 100 has an estimated count of zero, which leaves the increment at zero, and the handler hears only the starting value.

A smaller fix would be to replace the literal 50 with the start plus the width. That stops the overshoot and the backward jump, but the first example still ends at 26, because the bad estimate is untouched. Tuning the average of 100 does not help either: a mark and a route with many points probably differ in size by orders of magnitude, so no constant suits both. The real quantity to measure is how much of the stream has gone by.

The obvious source for that is the position of the stream, but I don't want to depend on it. The existing comments stress that the length is that of uncompressed JSON, which suggests the stream probably comes out of an archive, and decompressing streams generally do not support a position. Counting what the text reader hands out works for any readable stream, so I derive a small private reader from StreamReader and override the one Read method that fills a character buffer, which is what JsonTextReader uses to pull its text.

The length is most likely in bytes, since that is how streams measure themselves, while the reader hands out characters. German text with umlauts would make a plain character count fall short of the length. So the reader asks its current encoding how many bytes the characters just returned take up, and adds that. A surrogate pair split across two reads can be counted slightly too high, and a byte order mark is not counted at all; the upper limit on the steps absorbs the first, and the second only matters at the very end of a tiny stream.

For the arithmetic I stay with the operations on Percentage that these methods already use, which are dividing by a whole number and adding. I have no evidence here of a multiplication by a fraction, and I would rather not assume one. The stage is therefore cut into 100 equal steps, and after each object the reader adds as many steps as the consumed share calls for, never more than 100. A width of 40 moves in steps of 0.4, which is fine enough for a progress display.

Limiting the number of steps, not the resulting value, also removes the need to compare percentages. Steps are only ever added, so with a non-negative width the value cannot go down, and it stops at the end of the stage even if the length passed in is too small. If the length is zero or negative, no share can be computed; the reader then keeps returning the starting progress, which also avoids a division by zero.

Reading happens in blocks, so the count runs a little ahead of the object being handled. On a large stream that is a small fraction of the stage. On a very short one the whole text may already be in the buffer when the first object is returned, and the first report can then be the end of the stage. I accept that, because such a read is over almost at once, and exact parser positions would need line and column bookkeeping for no visible gain.

For callers, only the percentages differ. The handler is still called once after each object, so a stream without objects still produces no call. A caller whose stage reaches beyond 50 now sees values above 50, which is what its arguments ask for. Layer lookup, route point handling and the order of the results are not involved. The new reader is built with the same single-argument base constructor as the plain StreamReader, so encoding detection and the closing of the stream on dispose carry over.

The comments have to follow. The one at the head of the file says that reads estimate the item count and cap the value, which will hold only for large data, so it must tell the two kinds of read apart. The remarks about the 100-character average and the 50 percent ceiling go away with the code they explain. I leave the large-data read alone: its items are of a different nature, and its progress is better reconsidered separately.

A test should feed both overloads a stream of known length and record what the handler receives. The cases worth pinning are few large objects, many small ones, and a stage starting above 50. In each, the values should never decrease, never pass the end of the stage beyond rounding, and finish there when the length is correct; the number of calls should equal the number of objects. One more case with a length of zero should show the starting value repeated, and one with umlauts in the names should still finish at the stage end.

@@ -5,9 +5,9 @@
  * straight away. Each read method turns on multiple-content mode and pulls DTOs lazily through the
  * helper iterators at the bottom, building each model object as its DTO arrives. The handler given
  * to the constructor receives progress after every object or large-data item; writes split the
- * stage evenly by item count, and reads estimate the count from the stream length and cap the
- * value. Write methods flush but do not dispose their writer, while read methods dispose their
- * readers.
+ * stage evenly by item count, object reads follow the bytes consumed from the stream, and the
+ * large-data read estimates the item count from the stream length and caps the value. Write
+ * methods flush but do not dispose their writer, while read methods dispose their readers.
  */
 using System;
 using System.Collections;
@@ -258,24 +258,11 @@
       List<Route> routes,
       Dictionary<Guid, UserLayer> userLayersLookup,
       Percentage startingProgress, Percentage stageWidth) {
-      // Progress runs from startingProgress and is capped at 50 percent no matter what the stage
-      // width is.
-      var progress = startingProgress;
-
-      // be careful: streamLength is the length of uncompressed JSON data. With every 100 characters we 
-      // need to move the progress 1 percent further, if move it more often, we will end up in infinite 
-      // loop, so take the average character length in an uncompressed JSON file...
-      var averageItemLength = 100;
-      // Example: 50,000 characters of JSON give an estimate of 500 items; with a stage width of
-      // 40, each item adds 0.08.
-      var averageItemCount = streamLength / averageItemLength;
-      var incrementProgress = Percentage.Zero;
-
-      if (averageItemCount > 0) {
-        incrementProgress = stageWidth / averageItemCount;
-      }
-
-      using (var sr = new StreamReader(stream)) {
+      // Progress follows the bytes consumed and runs from startingProgress up to startingProgress
+      // plus stageWidth. streamLength is the length of the uncompressed JSON data.
+      // Example: starting at 10 percent with a stage width of 40, an object that ends at byte
+      // 25,000 of 50,000 reports about 30.
+      using (var sr = new StageProgressReader(stream, streamLength, startingProgress, stageWidth)) {
         using (JsonReader jsonReader = new JsonTextReader(sr)) {
           jsonReader.SupportMultipleContent = true;
           var jsonSerializer = new JsonSerializer();
@@ -319,14 +306,7 @@
               routes.Add(route);
             }
 
-            progress += incrementProgress;
-            // Because the item count is only an estimate, the running value can overshoot; the
-            // clamp keeps it at 50 percent at most.
-            if (progress > Percentage.FromSpecifiedReference(50, PercentageReference.OneHundred)) {
-              progress = Percentage.FromSpecifiedReference(50, PercentageReference.OneHundred);
-            }
-
-            ProgressHandler(progress);
+            ProgressHandler(sr.AdvanceProgress());
           }
         }
       }
@@ -337,24 +317,10 @@
     /// </summary>
     public List<IUserObject> ReadObjectsFromStream(Stream stream,
       long streamLength, UserLayer destinationLayer, Percentage startingProgress, Percentage stageWidth) {
-      var progress = startingProgress;
-
-      // streamLength is the length of uncompressed JSON data. With every 100 characters we 
-      // need to move the progress 1 percent further, if move it more often, we will end up in infinite 
-      // loop, so take the average character length in an uncompressed JSON file...
-      long averageItemLength = 100;
-      // Example: 20,000 characters give 200 estimated items, so a stage width of 10 adds 0.05 per
-      // item.
-      var averageItemCount = streamLength / averageItemLength;
-      var incrementProgress = Percentage.Zero;
-
-      if (averageItemCount > 0) {
-        incrementProgress = stageWidth / averageItemCount;
-      }
-
       var importedUserObjects = new List<IUserObject>();
 
-      using (var sr = new StreamReader(stream)) {
+      // Progress follows the bytes consumed, as in the overload above.
+      using (var sr = new StageProgressReader(stream, streamLength, startingProgress, stageWidth)) {
         using (JsonReader jsonReader = new JsonTextReader(sr)) {
           jsonReader.SupportMultipleContent = true;
           var jsonSerializer = new JsonSerializer();
@@ -383,13 +349,7 @@
               importedUserObjects.Add(userObject);
             }
 
-            progress += incrementProgress;
-            // Same 50 percent ceiling as in the overload above.
-            if (progress > Percentage.FromSpecifiedReference(50, PercentageReference.OneHundred)) {
-              progress = Percentage.FromSpecifiedReference(50, PercentageReference.OneHundred);
-            }
-
-            ProgressHandler(progress);
+            ProgressHandler(sr.AdvanceProgress());
           }
         }
       }
@@ -481,6 +441,54 @@
 
     #region Helper
     /// <summary>
+    /// StreamReader that counts the bytes behind the text it hands out and translates their share
+    /// of the stream length into progress within one stage. It needs no stream position, so it
+    /// also works on streams that cannot seek.
+    /// </summary>
+    private sealed class StageProgressReader : StreamReader {
+      // The stage is passed in this many equal steps.
+      private const int StepCount = 100;
+
+      private long StreamLength { get; }
+      private Percentage StepWidth { get; }
+      private Percentage Progress { get; set; }
+      private long BytesRead { get; set; }
+      private int StepsDone { get; set; }
+
+      public StageProgressReader(Stream stream, long streamLength,
+        Percentage startingProgress, Percentage stageWidth) : base(stream) {
+        StreamLength = streamLength;
+        StepWidth = stageWidth / StepCount;
+        Progress = startingProgress;
+      }
+
+      public override int Read(char[] buffer, int index, int count) {
+        var charsRead = base.Read(buffer, index, count);
+        // The stream length is in bytes, so characters such as umlauts must count with their
+        // encoded size.
+        BytesRead += CurrentEncoding.GetByteCount(buffer, index, charsRead);
+        return charsRead;
+      }
+
+      /// <summary>
+      /// Moves the progress up to the share of the stream read so far and returns it. Without a
+      /// usable stream length it stays at the starting progress.
+      /// </summary>
+      public Percentage AdvanceProgress() {
+        if (StreamLength > 0) {
+          // The limit keeps the progress inside the stage even if the given length is too small.
+          var reachedSteps = Math.Min(BytesRead * StepCount / StreamLength, StepCount);
+          while (StepsDone < reachedSteps) {
+            Progress += StepWidth;
+            StepsDone++;
+          }
+        }
+
+        return Progress;
+      }
+    }
+
+    /// <summary>
     /// Reads up to each top-level StartObject and deserializes the whole object, which leaves the
     /// reader on its end token, so nested objects are never seen here. Iteration is lazy and stops
     /// when Read returns false at the end of input.
